A player who drags the three colour scrollbars on the Veneno has no way back. Whatever the bars show when the panel closes is saved over the previous choice, and once a colour is saved, the car's own paint is not offered anywhere again. We want two actions that buttons on the colour panel can trigger: one returns the car to the paint it came with, the other returns it to the colour it had when the panel opened. Bars, body and saved colour must all agree afterwards, even if the panel closes immediately. Loading and saving should otherwise work as they do now.

When the panel opens, OnEnable takes each channel from PlayerPrefs, copies it into the live fields and the scrollbars, and paints the body. From then on the scrollbars are the authority: Update paints from the fields it has copied out of them, and OnDisable writes those fields to the saved keys. Closing the panel is therefore the same as accepting, and every experiment overwrites the last choice the player liked.

The car's own paint is in a worse position. The material colour serves only as the fallback for keys that do not exist yet. Once the keys have been written, that fallback is never used, and OnEnable paints over the material with the saved channels. So the one place the original paint lives is lost for this car as soon as the panel opens with a saved colour, and a player could only match it by eye.

Two colours have to be remembered. The opening colour is easy, because OnEnable already has it as the three loaded channels. The original paint has to be read before this component's first repaint. Reading it in OnEnable would be wrong, since on a second opening the body already carries the player's colour. Awake runs once per component and before that component's first OnEnable, so it is the natural place. Reading sharedMaterial later would not help, because accessing the renderer's material gives the renderer its own instance, and that instance is what gets painted. One assumption remains to be checked: that nothing else, probably some showroom script, tints this body before Awake runs.

Setting the material colour alone would not achieve anything, as the next Update would paint over it from the bars. Setting only the bars nearly works, but if the panel closes before another Update, OnDisable saves the old fields and the action is silently lost. Fields, bars and body have to move together, and that is exactly the sequence at the end of OnEnable. I would rather lift it into one private method, ShowColor, and have OnEnable and both actions call it than keep three copies whose order matters. The comments explaining why the fields and bars must be set move with it.

Take a car whose material is (0.2, 0.5, 0.9) with (1, 0, 0) saved. Today the panel opens on red; the player drags green to 0.6 and closes, and (1, 0.6, 0) is stored with nothing to bring back either earlier colour. With the new code, UndoColorChanges puts (1, 0, 0) into the fields, bars and body, and closing saves that. RestoreFactoryColor puts in (0.2, 0.5, 0.9) instead, and those numbers are what closing saves.

I considered deleting the keys when the original paint is restored, so that the fallback would apply again. OnDisable would write them straight back, and CarColorVenenoGame reads the same keys during play, so storing the original channels as ordinary values is simpler and leaves the saved format alone. Saving still happens only when the panel closes. Undo after a restore goes back to the opening colour, since that value changes only in OnEnable. ShowColor builds its colour from three channels, as the present painting does, so the handling of alpha does not change either.

Both actions need to be public and take no arguments so that a UI button can be wired to them; the buttons themselves still have to be placed in the scene. They only make sense while the panel is open, because the scrollbar components are fetched when it is enabled and the next opening reloads from PlayerPrefs. The showroom script holds a public reference to this component and another file names its type, and neither is affected by two extra methods.

A test should open the panel with saved channels that differ from the material, move the bars, call each action, and compare the bars, the body and the stored keys. It should also disable the component straight after an action, with no frame in between, and reopen the panel before restoring, to prove that the remembered paint is the first one and not the player's tint.

@@ -3,7 +3,8 @@
  * in PlayerPrefs. OnEnable loads the saved channels and pushes them into both the scrollbars and
  * the material. Update copies the scrollbar values into the channel fields and repaints the body
  * every frame. OnDisable saves those fields under the keys that CarColorVenenoGame reads during
- * play.
+ * play. RestoreFactoryColor and UndoColorChanges are for buttons on the same panel: the first goes
+ * back to the paint the car came with, the second to the colour it had when the panel opened.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public GameObject carBody;
 	public Color carColorInspector;
 	Color bodyColor;
+	Color factoryColor;
+	Color openingColor;
 
 	float redColorVeneno ;
 	float greenColorVeneno;
@@ -27,6 +30,11 @@
 	float greenColorVenenoPrefs;
 	float blueColorVenenoPrefs ;
 
+	void Awake () {
+		// Awake runs once, ahead of the first OnEnable. Later openings would find the body already
+		// repainted with the player's colour.
+		factoryColor = carBody.GetComponent<Renderer> ().material.color;
+	}
 	void OnEnable () {
 		// This is read before anything repaints the body, so a car with no saved keys keeps its
 		// material colour. For example, a material of (0.2, 0.5, 0.9) makes the three lookups
@@ -40,19 +48,8 @@
 		greenColorVenenoPrefs = PlayerPrefs.GetFloat ("greenColorVeneno", bodyColor.g);
 		blueColorVenenoPrefs = PlayerPrefs.GetFloat ("blueColorVeneno", bodyColor.b);
 
-		// Seeds the live fields, so OnDisable saves the loaded colour even if no Update ran in
-		// between.
-		redColorVeneno = redColorVenenoPrefs;
-		greenColorVeneno = greenColorVenenoPrefs;
-		blueColorVeneno = blueColorVenenoPrefs;
-
-		// These must be set before the first Update reads the scrollbars, or that frame would
-		// replace the colour with whatever the bars held.
-		redUIScrollbar.value = redColorVenenoPrefs;
-		greenUIScrollbar.value = greenColorVenenoPrefs;
-		blueUIScrollbar.value = blueColorVenenoPrefs;
-
-		carBody.GetComponent<Renderer> ().material.color = new Color (redColorVenenoPrefs, greenColorVenenoPrefs, blueColorVenenoPrefs);
+		openingColor = new Color (redColorVenenoPrefs, greenColorVenenoPrefs, blueColorVenenoPrefs);
+		ShowColor (openingColor);
 	}
 	void Update () {
 		
@@ -63,6 +60,28 @@
 		carBody.GetComponent<Renderer> ().material.color = new Color (redColorVeneno, greenColorVeneno, blueColorVeneno);
 
 	}
+	// Call these two only while the panel is open: OnEnable fetches the scrollbars and reloads the
+	// saved colour.
+	public void RestoreFactoryColor () {
+		ShowColor (factoryColor);
+	}
+	public void UndoColorChanges () {
+		ShowColor (openingColor);
+	}
+	void ShowColor (Color color) {
+		// Seeds the live fields, so OnDisable saves this colour even if no Update runs in between.
+		redColorVeneno = color.r;
+		greenColorVeneno = color.g;
+		blueColorVeneno = color.b;
+
+		// These must be set before the next Update reads the scrollbars, or that frame would
+		// replace the colour with whatever the bars held.
+		redUIScrollbar.value = color.r;
+		greenUIScrollbar.value = color.g;
+		blueUIScrollbar.value = color.b;
+
+		carBody.GetComponent<Renderer> ().material.color = new Color (color.r, color.g, color.b);
+	}
 	void OnDisable () {
 		
 		PlayerPrefs.SetFloat ("redColorVeneno", redColorVeneno);
